When a document with the same file name is archived twice, the archive keeps only the first copy and silently drops the later one. There should be an optional way to keep every archived copy under a distinct name, while the current behaviour stays the default.

Today ArchivFile builds the target as ArchivPath plus the bare file name. If that file already exists, it logs a debug message and returns false without copying. The archive is flat and different imports can reuse a file name, so the second document never reaches the archive. Callers ignore the return value, so the loss is visible only in the debug log. The copy, the debug message and the FileInfo call also rebuild the same path with Path.Combine instead of using dstFile. That duplication stands in the way of any change to the target name.

I am adding an opt-in static switch next to ArchivPath and ArchivClearDays, since those settings already come from the command line in the same way. Its default is false, so the existing method still returns false on a collision and existing runs behave exactly as they do now. I considered overwriting the old copy, but that drops the earlier document instead, which loses just as much. Appending a timestamp would work, but a counter gives short, predictable names.

When the switch is on and the name is taken, I try baseName_1.ext, then _2 and so on until a free name turns up. Copy, log and FileInfo then all use dstFile. The numbered copies stay in the top folder, so ClearArchiv's flat scan still prunes them by creation time. A file without an extension simply gets no suffix after the counter. Program still has to wire the switch to a command-line argument. That is probably one more parameter parsed like ArchivClearDays.

Example: ArchivPath is C:\Archiv, the source is D:\in\scan.pdf, and C:\Archiv\scan.pdf exists. Today, and with the switch off, nothing is copied and the method returns false. With the switch on, the file is copied to C:\Archiv\scan_1.pdf, or to scan_2.pdf if scan_1.pdf also exists, and the method returns true. A test should pin down both modes, the no-collision case writing scan.pdf unchanged, and the counter skipping names that are already taken.

@@ -17,6 +17,11 @@
     {
         internal static string ArchivPath { get; set; }
         internal static int ArchivClearDays { get; set; }
+        /// <summary>
+        /// When set, a file whose name already exists in the archive is stored under a numbered
+        /// name (name_1.ext, name_2.ext, ...) instead of being skipped. Off by default.
+        /// </summary>
+        internal static bool ArchivKeepDuplicates { get; set; }
         private static TampaSettings _settings;
         /// <summary>
         /// Created on first access and reused for every later call.
@@ -82,25 +87,36 @@
 
             Static.Log.Debug($"Datei '{srcFilePath}' archivieren...");
             // The archive is flat and keeps only the file name, so equal names from different
-            // imports collide.
+            // imports collide unless ArchivKeepDuplicates gives the new copy a numbered name.
             var dstFile = Path.Combine(ArchivPath, Path.GetFileName(srcFilePath));
             if (!Directory.Exists(Path.GetDirectoryName(dstFile)))
             {
                 Static.Log.Debug($"Archiv-Pfad '{Path.GetDirectoryName(dstFile)}' existiert nicht und wird angelegt...");
                 Directory.CreateDirectory(Path.GetDirectoryName(dstFile));
             }
-            // An existing archive copy is never overwritten; the method returns false and the
-            // caller carries on regardless.
+            // An existing archive copy is never overwritten. Without ArchivKeepDuplicates the
+            // method returns false and the caller carries on regardless; with it the new copy
+            // gets the first free numbered name.
             if (File.Exists(dstFile))
             {
                 Static.Log.Debug($"Datei '{dstFile}' existiert bereits im Archiv");
-                return false;
-            }
-
-            Static.Log.Debug($"Datei kopieren (Quelle: '{srcFilePath}', Ziel: '{(Path.Combine(ArchivPath, Path.GetFileName(srcFilePath)))}')...");
-            File.Copy(srcFilePath, Path.Combine(ArchivPath, Path.GetFileName(srcFilePath)));
+                if (!ArchivKeepDuplicates)
+                    return false;
+
+                var baseName = Path.GetFileNameWithoutExtension(srcFilePath);
+                var extension = Path.GetExtension(srcFilePath);
+                var counter = 1;
+                do
+                {
+                    dstFile = Path.Combine(ArchivPath, $"{baseName}_{counter}{extension}");
+                    counter++;
+                } while (File.Exists(dstFile));
+            }
+
+            Static.Log.Debug($"Datei kopieren (Quelle: '{srcFilePath}', Ziel: '{dstFile}')...");
+            File.Copy(srcFilePath, dstFile);
             // The initializer sets the copy's last write time on disk to the archive time.
-            var arcFileInfo = new FileInfo(Path.Combine(ArchivPath, Path.GetFileName(srcFilePath)))
+            var arcFileInfo = new FileInfo(dstFile)
             {
                 LastWriteTime = DateTime.Now
             };
